Reading mating constraints through this interface is clumsier than it needs to be. GetConstraints hands back an untyped Array whose element type depends on the COM side, so every caller has to unpack it and guess how. Finding all constraints of one kind means a loop with an out variable per index. GetAngleVal needs a prepared ref variable. I want typed, one-call ways to list the constraint indices as ints, list the ones of a given type, and read a constraint's type or angle. The COM interface itself, and everything that calls it today, must stay exactly as it is.

The interface is a dual COM declaration. Each method carries a DispId and sits at a fixed slot in the vtable. Its getters all return their results through out or ref parameters. GetConstraints is the weakest of them. It declares `out Array constraintIndex`, and its own summary says the COM side sets the element type, not this declaration. A caller that wants the indices has to declare an Array, call the method, and then decide whether to cast to int[], treat the elements as boxed VARIANTs, or do something else. If the SAFEARRAY comes back as short[] or object[], a plain cast to int[] throws InvalidCastException. Every caller has to get that unpacking right on its own.

Other tasks built on the index list repeat the same ceremony. Collecting every constraint of one TD_MATING_CONSTRAINT_TYPE means taking the indices, declaring a local for each, calling GetConstrTyp with out, and comparing. GetAngleVal is odder still: it takes `ref IAngle val`, and its summary already tells the caller to pass an assigned variable and read the result back from it. None of this is wrong, but all of it is boilerplate at every call site.

I can't fix this by changing the interface. Adding members to ITDMating, or changing a signature to return a value, would shift or alter vtable slots. That breaks the binding to the COM object. It also breaks TDMatingClass, which implements ITDMating member by member with extern methods and would stop compiling as soon as the interface gained a member. Turning GetConstraints into `out int[]` would also change what the marshaller asks of the SAFEARRAY, and that is exactly the part the comment says we don't control. So the interface members stay untouched.

What the code itself suggests is a layer on top: a static class of extension methods on ITDMating, in the same namespace and file. They call only interface members that already exist. Callers that use the raw methods keep working exactly as before, and new callers get typed results. I prefer this over a wrapper object that holds the ITDMating, because extension methods need no lifetime handling and no change in how callers obtain the mating object. A wrapper would also tempt later changes into caching, which I don't want here.

The first helper, GetConstraintIndices, calls GetConstraints and converts each element with Convert.ToInt32. That handles int, short and boxed-VARIANT elements alike. I iterate with foreach rather than an index loop. A SAFEARRAY may arrive with a nonzero lower bound, and raw[i] from 0 would then throw, while foreach visits every element whatever the bounds. A null array, which a COM server can legitimately return for "no constraints", gives an empty int[] instead of a NullReferenceException in the caller. For example, if the server returns an object[] holding boxed 1 and 3, today's `(int[])raw` throws, and the helper returns {1, 3}. If it returns an int[] {0, 2}, the cast works today and the helper gives the same {0, 2}. Nothing that works now gets a different answer.

The second helper, GetConstraintType, wraps GetConstrTyp and returns the enum value directly. FindConstraints builds on both. It walks the indices in the order GetConstraints reports them, keeps those whose type equals the requested one, and trims the result with Array.Resize. With indices {1, 3}, where only 1 has the requested type, it returns {1}. If no constraint matches, it returns an empty array, not null. That order-preserving, never-null behaviour is what a test should pin down, together with the conversion of non-int element types.

The third helper, GetAngle, declares `IAngle val = null`, passes it by ref to GetAngleVal, and returns it. Null is an assigned value, which is all the ref parameter needs on the managed side. What the server does with a null incoming pointer probably matches how existing callers already use the method, but that still has to be checked against one real call. I don't add a matching helper for GetAxialDirectionsAlignments. It already returns both flags in one call, and wrapping that would need a new pair type for little gain.

I leave out null checks on the mating argument. An extension method called on null throws NullReferenceException at the first interface call, just as calling the raw method on null would. I also put no try/catch around the COM calls: a COMException from the server should reach the caller unchanged, the same as it does today.

The comments have to follow. The header comment should mention that typed helpers sit beside the interface and don't touch its layout. The GetConstraints summary should point to GetConstraintIndices as the typed route. GetConstrTyp gets a short summary naming GetConstraintType and FindConstraints. The GetAngleVal summary should say that GetAngle prepares the ref variable for the caller. Each existing sentence stays true, because the interface members themselves are unchanged.

Everything new uses only System types the file already imports: Array, Convert and object. Extension methods need the compiler's extension support, which the project very probably has. No new using directive is needed. The class is named after the interface so it is easy to find, and it doesn't collide with TDMatingClass. All new names are distinct from the interface's own member names, so overload resolution on existing calls is unaffected.

@@ -4,7 +4,9 @@
  * snap types and an offset, and returns an int. Most other methods read or write one field of the
  * constraint chosen by constraintIndex: moving and reference objects, type, offset, alignment or
  * angle. AddAxialConstraint and AddLockConstraint take the index of an existing constraint instead
- * of a moving and reference object.
+ * of a moving and reference object. TDMatingExtensions adds typed helpers on top of the interface
+ * (index list as int[], lookup by constraint type, type and angle as return values) without
+ * touching the COM layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The out Array arrives as a SAFEARRAY, and the COM side sets its element type, not this
-        /// declaration.
+        /// declaration. GetConstraintIndices returns the same indices converted to int[].
         /// </summary>
         [DispId(1)]
         void GetConstraints(out Array constraintIndex);
@@ -43,6 +45,10 @@
         [DispId(7)]
         void SetReferenceObj([In] int constraintIndex, [In, MarshalAs(UnmanagedType.Interface)] ISmartId refObj);
 
+        /// <summary>
+        /// GetConstraintType returns the type directly, and FindConstraints collects every index of
+        /// a given type.
+        /// </summary>
         [DispId(8)]
         void GetConstrTyp([In] int constraintIndex, out TD_MATING_CONSTRAINT_TYPE mcType);
 
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Unlike the other getters, val is passed by ref, so the caller passes an assigned
-        /// variable and reads the result back from it.
+        /// variable and reads the result back from it. GetAngle prepares that variable and returns
+        /// the angle.
         /// </summary>
         [DispId(17)]
         void GetAngleVal([In] int constraintIndex, [MarshalAs(UnmanagedType.Interface)] ref IAngle val);
@@ -92,4 +99,73 @@
         [DispId(20)]
         void GetAxialDirectionsAlignments([In] int axialConstraintIndex, out bool moveAlign, out bool refAlign);
     }
+
+    /// <summary>
+    /// Typed helpers over ITDMating. They call only members of the interface, so its DispIds and
+    /// vtable order stay as they are.
+    /// </summary>
+    public static class TDMatingExtensions
+    {
+        /// <summary>
+        /// Returns the constraint indices as int, whatever element type the COM side gave the
+        /// SAFEARRAY. A null array gives an empty result.
+        /// </summary>
+        public static int[] GetConstraintIndices(this ITDMating mating)
+        {
+            Array raw;
+            mating.GetConstraints(out raw);
+            if (raw == null)
+            {
+                return new int[0];
+            }
+
+            int[] indices = new int[raw.Length];
+            int position = 0;
+            foreach (object item in raw)
+            {
+                indices[position++] = Convert.ToInt32(item);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the type of the constraint at constraintIndex.
+        /// </summary>
+        public static TD_MATING_CONSTRAINT_TYPE GetConstraintType(this ITDMating mating, int constraintIndex)
+        {
+            TD_MATING_CONSTRAINT_TYPE mcType;
+            mating.GetConstrTyp(constraintIndex, out mcType);
+            return mcType;
+        }
+
+        /// <summary>
+        /// Returns the indices of all constraints of the given type, in the order GetConstraints
+        /// reports them. No match gives an empty array.
+        /// </summary>
+        public static int[] FindConstraints(this ITDMating mating, TD_MATING_CONSTRAINT_TYPE mcType)
+        {
+            int[] all = mating.GetConstraintIndices();
+            int[] matches = new int[all.Length];
+            int count = 0;
+            foreach (int index in all)
+            {
+                if (mating.GetConstraintType(index) == mcType)
+                {
+                    matches[count++] = index;
+                }
+            }
+            Array.Resize(ref matches, count);
+            return matches;
+        }
+
+        /// <summary>
+        /// Wraps GetAngleVal so the caller need not prepare a ref variable.
+        /// </summary>
+        public static IAngle GetAngle(this ITDMating mating, int constraintIndex)
+        {
+            IAngle val = null;
+            mating.GetAngleVal(constraintIndex, ref val);
+            return val;
+        }
+    }
 }
